When the open-text effect is released while a text is still bent on its arc, that text stays bent for good. The stop event that would straighten it is no longer handled. Releasing the effect should put every text it is still bending back to its original shape, so that switching the effect off leaves nothing deformed in the scene. If the effect is initialised again while such an action is still running, the text should pick up its bend again at the current angle. Texts destroyed in the meantime must not get in the way. Ordinary start, update and stop behaviour stays as it is.

Release today only takes the three handlers off their events and resets `_isInit`. Putting the original vertices back is the job of OnStop, which calls `Clear` on the blender held by the parameter object. Once the handlers are gone, no stop event reaches that code. An action caught in the middle therefore keeps its blender on the parameter and its text on the arc, and nothing in Release knows that the action exists.

Take an action whose `CurrentAngle` is 90 when Release runs. Under the present lines the text stays bent at 90, `TextBlendWhole` stays set, and the later stop goes unheard. With the change, Release calls `Clear` on that blender and sets `TextBlendWhole` to null, so the text is flat as soon as Release returns. If Init runs again and the next update arrives with an angle of 120, the text is bent at 120, which is also what the present lines ask for at that point.

To do this the class has to know which actions it is bending. The events hand over one parameter object at a time, so I keep a `HashSet<OpenTextParam>`, filled in OnStart once a blender is stored and emptied in OnStop. The alternative is to search the scene for `TextObjectInfo` components at release, but that finds texts this effect never touched and gives no way from a text back to its blender. A set also copes with a second start for the same parameter, because it still holds that parameter only once.

The second half of the need is the return of the effect. At present a Release followed by Init lets a running action carry on, because its blender is still on the parameter. Dropping the blender in Release without more would quietly break that, and the text would stay flat until the next start. So a flattened parameter remains in the set, and OnUpdate treats "in the set but without a blender" as an action to begin again. It calls OnStart, which looks the text up, creates a fresh blender and bends at the current angle. I prefer this to bending everything again inside Init, because an action may have stopped while nobody was listening, and only an arriving update shows that it is still alive.

That same gap leaves stale entries: an action that ended between Release and Init never gets its OnStop here. The next Release therefore first throws out entries that still have no blender, since no update has come for them. It also throws out entries whose `TextInfo` has been destroyed, because calling `Clear` for a dead text probably touches a mesh that is gone. Those parameters are otherwise left as they are. This keeps the set from growing from one cycle to the next.

Pruning on a missing blender makes a repeated Release dangerous, since a second call would forget the actions the first one had just flattened. I let Release return at once when `_isInit` is false, mirroring the check in Init. The program calls both methods from its action helper without arguments, and those calls keep their form. Within Release the handlers come off and the flag is reset before any text is restored, so a failure while restoring cannot leave the class half registered.

OnStart takes the parameter out of the set before it looks for the text. Otherwise a parameter reused after a Release, whose target no longer has a text, would repeat the lookup on every update. With the removal in place, the existing comment that later updates do nothing in that case remains true. For a parameter that has a blender, OnUpdate makes the same `Blend` call as before.

A test should start an action, release the effect and check that the vertices match the original ones and that `TextBlendWhole` is null. It should then initialise again, send an update and expect the bend at the new angle, followed by a stop that flattens the text. Further cases worth pinning down are two releases in a row before Init, a text destroyed before Release, and an update that comes after a normal stop, which must not bend anything.

@@ -3,8 +3,11 @@
  * start, update and stop events. Init registers the three handlers once. OnStart finds the
  * TextObjectInfo under the target, stores it and a new TextBlendWhole on the shared parameter
  * object, and applies a first Forward bend. OnUpdate bends again at the parameter's current angle,
- * and OnStop puts the original vertices back and drops the blender.
+ * and OnStop puts the original vertices back and drops the blender. Release does the same for every
+ * action that is still running; if Init is called again, the next update of such an action bends
+ * its text anew.
  */
+using System.Collections.Generic;
 using PriviZo;
 using PriviZo.ActionComponent;
 using static PriviZo.ActionComponent.ActionOpenText;
@@ -24,6 +27,11 @@
         /// </summary>
         private static bool _isInit;
         /// <summary>
+        /// Parameters of the actions that were started and not yet stopped. One without a blender was
+        /// flattened by Release and bends again on its next update.
+        /// </summary>
+        private static readonly HashSet<OpenTextParam> _runningParams = new HashSet<OpenTextParam>();
+        /// <summary>
         /// 绑定相关事件
         /// </summary>
         internal static void Init()
@@ -35,19 +43,37 @@
             _isInit = true;
         }
         /// <summary>
-        /// 释放相关事件
+        /// 释放相关事件，并还原仍处于弯曲状态的文字
         /// </summary>
         internal static void Release()
         {
+            if (!_isInit) return;
             ActionModuleEvent.OnOpenTextStartEvent.RemoveListener(OnStart);
             ActionModuleEvent.OnOpenTextUpdateEvent.RemoveListener(OnUpdate);
             ActionModuleEvent.OnOpenTextStopEvent.RemoveListener(OnStop);
             _isInit = false;
+            RestoreRunningTexts();
+        }
+
+        /// <summary>
+        /// 还原所有仍在运行的文字动作
+        /// </summary>
+        private static void RestoreRunningTexts()
+        {
+            // No blender here means that no update came since the previous Release, so that action
+            // is over. A destroyed text has nothing left to restore.
+            _runningParams.RemoveWhere(param => param.TextBlendWhole == null || (param.TextInfo as TextObjectInfo) == null);
+            foreach (OpenTextParam param in _runningParams)
+            {
+                (param.TextBlendWhole as TextBlendWhole)?.Clear();
+                param.TextBlendWhole = null;
+            }
         }
 
         public static void OnStart(OpenTextParam param)
         {
             if (param == null) return;
+            _runningParams.Remove(param);
             // Without a TextObjectInfo under the target nothing is stored, so later updates find
             // no blender and do nothing.
             TextObjectInfo textObjectInfo = param.Target?.GetComponentInChildren<TextObjectInfo>();
@@ -55,17 +81,26 @@
             param.TextInfo = textObjectInfo;
             TextBlendWhole textBlendWhole = new TextBlendWhole();
             param.TextBlendWhole = textBlendWhole;
+            _runningParams.Add(param);
             textBlendWhole.Blend(textObjectInfo,param.CurrentAngle,BlendDirection.Forward,param.BlendAnchor);
         }
 
         public static void OnUpdate(OpenTextParam param)
         {
-            (param?.TextBlendWhole as TextBlendWhole)?.Blend(param.TextInfo as TextObjectInfo,param.CurrentAngle,BlendDirection.Forward,param.BlendAnchor);
+            if (param == null) return;
+            if (param.TextBlendWhole == null)
+            {
+                // Flattened by Release while running: start the bend again at the current angle.
+                if (_runningParams.Contains(param)) OnStart(param);
+                return;
+            }
+            (param.TextBlendWhole as TextBlendWhole)?.Blend(param.TextInfo as TextObjectInfo,param.CurrentAngle,BlendDirection.Forward,param.BlendAnchor);
         }
 
         public static void OnStop(OpenTextParam param)
         {
             if (param == null) return;
+            _runningParams.Remove(param);
             (param.TextBlendWhole as TextBlendWhole)?.Clear();
             param.TextBlendWhole = null;
         }
